A ManualResetVariable reads its stored value and reset date only once, in the constructor. Several instances can share one key, such as "DailyImage", which is written by a background path and read by a long-lived service instance. When one instance assigns a value or resets, the others keep their old copy and keep reporting the old IsValid until the process restarts.

Add a public way for an existing instance to re-read its value and date from the database, named `Reload` because callers must call it. It should use the same fallback to the default that construction uses today. It should also tell the caller whether real stored state was found.

The constructor stores the database, name and default factory. It then reads two KeyValue rows: one under the variable name and one under the name followed by "_validDate". If either row is empty, or anything throws while reading or parsing, it calls Reset, which stamps today and writes the default. After that the instance never looks at the database again. The Value getter returns the cached `_value`, and IsValid compares the cached `_validDate` with today. Only the setter and Reset touch the connection, and they only write.

The program creates more than one instance for the same key. One service holds a lazily created `ManualResetVariable<string>` named "DailyImage" for its whole lifetime. Elsewhere a fresh instance under the same name is created just to assign `Value = record`. That assignment reaches the KeyValue table, but the long-lived instance still holds whatever it read when it was built. For example, say instance A is built while the table holds 5 with today's date, and instance B then sets Value to 9. A.Value still returns 5, and nothing on A can change that. The same happens with the date: if A was built over an older date and B calls Reset, A.IsValid stays false until the process restarts.

The fix is to move the loading logic out of the constructor into a public `Reload` method and have the constructor call it. That way there is one code path that reads the two rows and decides when to fall back to Reset, and construction behaves exactly as before. I prefer this to re-reading the database inside the Value getter or inside IsValid. Value is virtual and probably overridden by AutoResetVariable. A read on every access would also change the cost of every property access for callers that never share a key. A separate method keeps the existing callers unchanged and lets the ones that share a key refresh when they need to.

`Reload` returns a bool. It returns true when both rows were present and parsed, and false when it had to fall back to Reset. That tells a caller whether the stored state was real or the default was just written. In the example above, after B sets 9, `A.Reload()` returns true, and A.Value becomes 9 with the stored date. If the value row has been emptied in the meantime, Reload calls Reset: A.Value becomes the factory result, IsValid becomes true for today, and the call returns false.

There is one small behavioural point. Today the constructor assigns `_value` before parsing the date. If the date then fails to parse, the catch calls Reset, which overwrites `_value` anyway, so the order did not matter. Inside a reusable Reload it does matter less for safety than for clarity. I parse both into locals first and assign them only once both succeed. The fallback path still goes through Reset, so the visible outcome of a bad row is unchanged: today's date and the default value, both written back. If the connection itself is broken, Reset throws from the catch block, which is already the case in the constructor.

The "_validDate" key is currently built by string concatenation in two places, in Reset and in the constructor. Reload takes over the constructor's read of that key, so I pull it into a private computed property, `ValidDateKey`. The stored key text stays byte for byte the same, so rows already on disk are still found. I move the comment explaining the second key next to the property, and I reword the comment in Reset so it stays accurate. Nothing about the JSON format of either row changes.

Reload is a plain non-virtual method, like Reset. The constructor can then call it, and a subclass cannot override Reload itself, though Reset still assigns through the virtual Value setter. Existing callers compile unchanged. That covers construction with a name and factory, assignment of Value, calls to Reset and reads of IsValid. Construction still gives the same results for a new name (the default, valid today) and for a stale one (the stored value, not valid).

Tests should pin down three things. First, two instances on one fresh name: set Value on the second, call Reload on the first, expect the new value and a true return. Second, a Reset on one instance followed by Reload on another that was built over a stale date: expect IsValid to flip to true. Third, Reload after the value row has been emptied: expect the factory default and a false return.

@@ -17,6 +17,9 @@
         private DateTime _validDate;
         private T _value;
         private readonly string _variableName;
+
+        // The date lives under a second key, the variable name followed by _validDate.
+        private string ValidDateKey => _variableName + "_validDate";
 
         public virtual T Value
         {
@@ -40,8 +43,37 @@
         {
             _validDate = DateTime.Now.Date;
             Value = _defaultValueFunc.Invoke();
-            // The date lives under a second key, the variable name followed by _validDate.
-            _db.Connection.InsertOrReplace(new KeyValue() { Key = _variableName + "_validDate", Value = JsonConvert.SerializeObject(_validDate) });
+            // The date is written under its own key so that any instance can find it in Reload.
+            _db.Connection.InsertOrReplace(new KeyValue() { Key = ValidDateKey, Value = JsonConvert.SerializeObject(_validDate) });
+        }
+
+        // Reads the value and the date again from the database, so that an instance sees what
+        // other instances under the same name have written since it was created. Returns true
+        // when both entries were found and parsed. An empty entry for either key, or any
+        // failure while reading or parsing, falls back to Reset, which stamps today and writes
+        // the default value; in that case the result is false.
+        public bool Reload()
+        {
+            try
+            {
+                KeyValue valueElement = _db.Connection.Get<KeyValue>(_variableName);
+                KeyValue validDateElement = _db.Connection.Get<KeyValue>(ValidDateKey);
+                if (string.IsNullOrEmpty(valueElement.Value) || string.IsNullOrEmpty(validDateElement.Value))
+                {
+                    Reset();
+                    return false;
+                }
+                T value = JsonConvert.DeserializeObject<T>(valueElement.Value);
+                DateTime validDate = JsonConvert.DeserializeObject<DateTime>(validDateElement.Value);
+                _value = value;
+                _validDate = validDate;
+                return true;
+            }
+            catch
+            {
+                Reset();
+                return false;
+            }
         }
 
         public ManualResetVariable(Database db, string variableName, Func<T> defaultValueFunc)
@@ -49,25 +81,7 @@
             _db = db;
             _variableName = variableName;
             _defaultValueFunc = defaultValueFunc;
-            try
-            {
-                KeyValue valueElement = _db.Connection.Get<KeyValue>(_variableName);
-                KeyValue validDateElement = _db.Connection.Get<KeyValue>(_variableName + "_validDate");
-                // An empty entry for either key, or any failure while reading or parsing, falls
-                // back to Reset, which stamps today and writes the default value.
-                if (string.IsNullOrEmpty(valueElement.Value) || string.IsNullOrEmpty(validDateElement.Value))
-                {
-                    Reset();
-                    return;
-                }
-                _value = JsonConvert.DeserializeObject<T>(valueElement.Value);
-                _validDate = JsonConvert.DeserializeObject<DateTime>(validDateElement.Value);
-            }
-            catch
-            {
-                Reset();
-            }
-
+            Reload();
         }
     }
 }
